When the model for RndvWf is built, the related entity RndvWfIcAu is configured twice against the same ODataModelBuilder, while every other related entity is configured once. The repeat sits in a flat run of near-identical lines, so it is easy to miss and easy to reintroduce. Each related entity should be configured exactly once per run, in the same relative order as today, and the related entities should be laid out so that a repeated or misplaced one stands out. The published entity sets must stay the same, and the comments must match the behaviour.

BuildRelatedEntities hands one ODataModelBuilder to a series of freshly created builders. Reading the calls in order, I get RndvWfAu, RndvWfIc, RndvWfIcAu, RndvWfIcAu again, then the four RndvWfIi builders, RndvWfSc and the four RndvWfTp builders. That is thirteen calls for twelve different builders. The two RndvWfIcAu lines are identical and adjacent, and nothing about them suggests that the second pass is deliberate.

The second call creates a new instance, but it works on the same ODataModelBuilder, so it applies the same configuration to an entity that is already configured. With the OData library, asking for an entity set under a name already registered for the same type gives back the existing one, so the repeat is probably silent today. That is luck more than design: it holds only while everything RndvWfIcAu_ModelBuilder does can safely be done twice. One step in it that is not repeatable would break the building of the whole model, and the cause would be hard to spot from here.

The direct cure is to drop one of the two calls. I also want to deal with why the slip survives. Many of the names differ by only one or two letters, they all start with RndvWf, and they form one flat block in which the eye slides over a repeat. So I split the list by the prefix the names already carry: one private method for RndvWfIc and what extends it, one for RndvWfIi, one for RndvWfTp. RndvWfAu and RndvWfSc stay directly in BuildRelatedEntities, since each stands alone. In a list of two lines, a doubled RndvWfIcAu cannot hide.

I consider a guard that remembers which builder types have already run and skips a second one. I reject it because it would hide the mistake instead of making it evident, and it would need state and a generic helper bound to whatever constraints ModelBuilderBase places on its entity type. A table of delegates has the same weakness as the present code: a flat list in which an entry can appear twice. Small methods with plain calls keep the existing style and need no new import.

Order is worth preserving, because I do not want to argue about whether it matters. Today the sequence is RndvWfAu, RndvWfIc, RndvWfIcAu, RndvWfIcAu, RndvWfIi and so on. Afterwards it is RndvWfAu, then the Ic method giving RndvWfIc and RndvWfIcAu, then the Ii method starting with RndvWfIi. For RndvWfIcAu the number of passes goes from two to one. For RndvWfTpIp it is one before and one after, and it still runs after RndvWfTpAu and before RndvWfTpIpAu. The first RndvWfIcAu call remains, so its set is still registered.

OpcenterModelBuilder calls new RndvWf_ModelBuilder().BuildModel(builder), and that keeps compiling and working as it does, because the override keeps its signature and the new methods are private. They can be static, as they use nothing but the builder passed in. One question remains: the second RndvWfIcAu line may be a copying slip for some other builder. I have no ground for naming one, so I do not add any; it still has to be checked whether a related entity is missing from the model.

Two comments need attention. The header says the override runs the builders of the related entities, and it should now say that each runs once and that the Ic, Ii and Tp entities have their own methods. The summary speaks of the RndvWfTp and RndvWfTpIp sets as defined by the builders above, which is misleading, since those builders are called further down. I replace that sentence with the rule for where a builder belongs, which is what the next person adding one needs.

A test should build the model through RndvWf_ModelBuilder on an empty ODataModelBuilder and compare the entity set names with the full expected list, so that an entity dropped during the regrouping is caught. Such a test would probably pass on the present code too, as the repeat leaves no extra set behind. The single pass itself is best confirmed by reading the three short methods.

@@ -2,8 +2,9 @@
  * Describes how the RndvWf entity appears in an OData model. It sets a single key, registers the
  * "RndvWf" entity set, and applies the same hide-and-rename scheme as the other builders. Unlike
  * RndvWfTp_ModelBuilder and RndvWfTpIp_ModelBuilder, it also overrides BuildRelatedEntities. That
- * override runs the builders of the related RndvWf entities against the same ODataModelBuilder, so
- * their sets join one model.
+ * override runs the builder of each related RndvWf entity once against the same ODataModelBuilder,
+ * so their sets join one model. The Ic, Ii and Tp entities each have a method of their own that
+ * lists their builders.
  */
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
@@ -58,20 +59,38 @@
 
     /// <summary>
     /// Each related builder is a new instance handed the same ODataModelBuilder, so every entity
-    /// set it registers lands in the model being built here. This includes the RndvWfTp and
-    /// RndvWfTpIp sets defined by the builders above.
+    /// set it registers lands in the model being built here. Each builder belongs in one place
+    /// only: entities named RndvWfIc*, RndvWfIi* or RndvWfTp* go in the method for that prefix,
+    /// the others directly in this one.
     /// </summary>
     protected override void BuildRelatedEntities(ODataModelBuilder builder)
     {
       new RndvWfAu_ModelBuilder().BuildModel(builder);
+      BuildIcEntities(builder);
+      BuildIiEntities(builder);
+      new RndvWfSc_ModelBuilder().BuildModel(builder);
+      BuildTpEntities(builder);
+    }
+
+    /// <summary>Runs the builders of RndvWfIc and the entities whose names extend it.</summary>
+    private static void BuildIcEntities(ODataModelBuilder builder)
+    {
       new RndvWfIc_ModelBuilder().BuildModel(builder);
       new RndvWfIcAu_ModelBuilder().BuildModel(builder);
-      new RndvWfIcAu_ModelBuilder().BuildModel(builder);
+    }
+
+    /// <summary>Runs the builders of RndvWfIi and the entities whose names extend it.</summary>
+    private static void BuildIiEntities(ODataModelBuilder builder)
+    {
       new RndvWfIi_ModelBuilder().BuildModel(builder);
       new RndvWfIiFormula_ModelBuilder().BuildModel(builder);
       new RndvWfIiSpreadSheet_ModelBuilder().BuildModel(builder);
       new RndvWfIiSpreadSheetCell_ModelBuilder().BuildModel(builder);
-      new RndvWfSc_ModelBuilder().BuildModel(builder);
+    }
+
+    /// <summary>Runs the builders of RndvWfTp and the entities whose names extend it.</summary>
+    private static void BuildTpEntities(ODataModelBuilder builder)
+    {
       new RndvWfTp_ModelBuilder().BuildModel(builder);
       new RndvWfTpAu_ModelBuilder().BuildModel(builder);
       new RndvWfTpIp_ModelBuilder().BuildModel(builder);
